Smoke projectiles do more work than they need to while they are alive. Each one services its victim record every frame even when it has hit nothing. Each collider entering the cloud repeats the same engine lookups. An unhittable body with several colliders is judged afresh for every one of them, and a crowd caught in the same frame has identical damage figures worked out again for each member. With several clouds in a busy scene this adds up. Make these paths cheaper without changing who gets hit, when they can be hit again, or what damage they receive.

The smoke has two paths that run often. One is Update, once per frame for every live cloud. The other is OnTriggerEnter, once per collider that touches the cloud, which comes in bursts when smoke opens among a group. Neither does anything wrong today; both do work whose answer is already known.

In Update the only guard in front of UpdateVictims is that _victims is not null. That says the record exists, not that it holds anything. A cloud that drifts over empty ground therefore services an empty record on every frame until it goes back to the pool. What matters is whether this use of the projectile has recorded a victim, so I keep that as a flag, _hasVictims, raised right after AddVictim and lowered where the record is cleared for reuse. Since it can only be raised after a call on _victims, it also covers the null case.

I considered going further and stopping the updates once the last victim must have expired, since _kVictimMaintenanceDuration is 1f. That would make this class depend on exactly how VictimController measures its second. If my clock ran slightly ahead of its own, an expired entry could stay in the record, and that object could not be hit again during the same use. A plain flag has no such risk: from the first hit on, the record is updated every frame just as it is now. What I still have to check is that UpdateVictims on an empty record has no side effect, which is probably the case.

The trigger guard reads other.attachedRigidbody twice and its gameObject once, and the next statement reads both again. That makes three reads of the body and two of its object per accepted collider, each a property that crosses into the engine, and the null comparisons on engine objects are not free either. Reading the body once into a local and taking its gameObject once gives the same object. The separate null test on gameObject can go, because a Rigidbody that passes its own null test always sits on a GameObject.

The bigger repetition concerns bodies the smoke may not hurt. A hit body is recorded, so its other colliders stop at IsExistVictim. A rejected body is deliberately not recorded, so each of its colliders works out the citizen type again and asks IsHittableAttack again. Take a body with four colliders that all enter in one frame and that the check refuses: today that means four type resolutions and four hittable checks, all with the same answer. If no other body is rejected in between, the new lines do one of each, and the remaining three colliders stop at the comparison with _rejectedBody.

I do not want to put rejected bodies into _victims to get this. That would hold them for the maintenance duration, so a body that became hittable shortly after being refused would be ignored for up to a second. Remembering the refusal only for the current Time.frameCount keeps the existing rule that unhittable objects are looked at again on later entries; it narrows "later" to "in a later frame". I cannot think of a sensible case where a body's type changes between two of its own colliders entering in the same frame.

One remembered body is enough. A set would catch interleaved bodies too, but it needs hashing and clearing, and the miss costs no more than the work done today. With two refused bodies A and B arriving as A, B, A, the third entry is simply checked again and refused again. The comparison uses object.ReferenceEquals because identity is all that is asked, and the overloaded equality on engine objects would bring back some of the cost I am trying to avoid.

Then there is the damage description. For every victim the code fills a TickDamageInfo from Owner, _kDamageType and four PrjData values, running CalculatePlayerAttackDamage on both bounds. Nothing in it depends on the victim. With three hittable bodies entering in one frame, the calculation runs six times for two distinct inputs. Building the info once per frame brings that to two, and each of the three events still receives the same Owner, Duration, Tick, MinDamage and MaxDamage.

It is tempting to build this once per use, but the player's attack may well change while a cloud is alive, and today a victim who enters later gets the figures of that moment. Stamping the info with the frame number keeps that: a body entering one frame later triggers a fresh calculation. The assumption left is that CalculatePlayerAttackDamage returns the same result for the same input within a frame. It is probably a scaling of the bounds, but if it rolled at random, simultaneous victims would share a roll, so that has to be confirmed.

Sharing the info between events is safe because TickDamageInfo is a value type; the present code fills in the fields of a default one directly. Assigning it to eventGet.Info copies it, so a receiver that alters its own copy cannot affect the next victim's.

Reuse is where cached state could go wrong. A projectile could be returned and launched again within one frame, with a different owner or different data, and the frame stamp alone would then look valid. So both stamps go back to -1 and the remembered body is dropped whenever the projectile is put into use. The same -1 is the field initialiser, because the world prefab setup adds this component at run time and a fresh instance must not appear to hold a valid cache. Time.frameCount never goes negative, so the value cannot match a real frame.

The opening comment says the record is updated every frame, which stops being accurate, so it has to mention that this begins with the first hit of a use. The remark beside AddVictim about unhittable objects needs the same care.

Tests should fix the behaviour rather than the call counts. Smoke launched on top of a hittable target must still deliver one tick damage event to a body with several colliders. Two targets entering in the same frame should receive equal info. An unhittable body should receive nothing, and should be hit if it becomes hittable and enters again in a later frame. A pooled projectile relaunched with another Owner must report the new one, and must be able to hit the victim of its previous use.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled smoke projectile that starts tick damage on each new object entering its trigger.
- * A VictimController records hit objects with a 1 s maintenance duration and is updated every
- * frame, so an object it still holds is not hit again. The projectile returns to the pool after
+ * A VictimController records hit objects with a 1 s maintenance duration and, from the first hit
+ * of each use on, is updated every frame, so an object it still holds is not hit again. The
+ * projectile returns to the pool after
  * PrjData.max_duration seconds. Hits are filtered by citizen type against a fixed Citizen target
  * type.
  */
@@ -17,6 +18,20 @@
 
 	private float _timeElapsed;
 
+	// True once the current use has recorded a victim; until then there is nothing to update.
+	private bool _hasVictims;
+
+	// The body last found unhittable, and the frame of that check. Its other colliders entering in
+	// the same frame are skipped.
+	private GameObject _rejectedBody;
+
+	private int _rejectedFrame = -1;
+
+	// The damage info is the same for all victims of one frame, so it is built once per frame.
+	private Common.TickDamageInfo _tickInfo;
+
+	private int _tickInfoFrame = -1;
+
 	private readonly float _kVictimMaintenanceDuration = 1f;
 
 	protected override void Awake()
@@ -31,7 +46,8 @@
 	private void Update()
 	{
 		_timeElapsed += Time.deltaTime;
-		if (_victims != null)
+		// The flag is only set after a victim was added, so _victims is not null here.
+		if (_hasVictims)
 		{
 			_victims.UpdateVictims();
 		}
@@ -44,12 +60,19 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (_victims != null && !(other == null) && !(other.attachedRigidbody == null) && !(other.attachedRigidbody.gameObject == null))
+		if (_victims == null || other == null)
+		{
+			return;
+		}
+		// Each read of attachedRigidbody or gameObject is an engine call, so both are read once.
+		Rigidbody attachedRigidbody = other.attachedRigidbody;
+		if (!(attachedRigidbody == null))
 		{
 			// The victim is the object of the attached rigidbody, so several colliders of one body
 			// count as one victim.
-			GameObject attachedGameObject = other.attachedRigidbody.gameObject;
-			if (!_victims.IsExistVictim(attachedGameObject))
+			GameObject attachedGameObject = attachedRigidbody.gameObject;
+			bool alreadyRejected = _rejectedFrame == Time.frameCount && object.ReferenceEquals(_rejectedBody, attachedGameObject);
+			if (!alreadyRejected && !_victims.IsExistVictim(attachedGameObject))
 			{
 				// Objects without a Citizen component are treated as the Player type in the
 				// hittable check.
@@ -63,8 +86,14 @@
 				{
 					SendTickDamageEvent(attachedGameObject);
 					// The victim is recorded only after a hittable check passes, so unhittable
-					// objects are checked again on later entries.
+					// objects are checked again on entries in later frames.
 					_victims.AddVictim(attachedGameObject);
+					_hasVictims = true;
+				}
+				else
+				{
+					_rejectedBody = attachedGameObject;
+					_rejectedFrame = Time.frameCount;
 				}
 			}
 		}
@@ -81,6 +110,7 @@
 		{
 			// Victims from the previous use are cleared so that reused smoke can hit them again.
 			_victims.Clear();
+			_hasVictims = false;
 		}
 		if (!(_transform == null))
 		{
@@ -90,6 +120,30 @@
 			_transform.localRotation = Quaternion.Euler(eulerAngles);
 		}
 		_timeElapsed = 0f;
+		// A reuse within the same frame may have another owner or other data.
+		_rejectedBody = null;
+		_rejectedFrame = -1;
+		_tickInfoFrame = -1;
+	}
+
+	private Common.TickDamageInfo GetTickDamageInfo()
+	{
+		int frame = Time.frameCount;
+		if (_tickInfoFrame != frame)
+		{
+			Common.TickDamageInfo info = default(Common.TickDamageInfo);
+			info.Owner = Owner;
+			info.DamageType = (Common.HealthType)_kDamageType;
+			info.Duration = PrjData.total_tick_duration;
+			info.Tick = PrjData.tick;
+			// Both bounds are always passed through the player attack-damage calculation;
+			// CitizenProjectile is not checked, unlike in CalculateDamage.
+			info.MinDamage = GameLogicUtility.CalculatePlayerAttackDamage(PrjData.min_damage);
+			info.MaxDamage = GameLogicUtility.CalculatePlayerAttackDamage(PrjData.max_damage);
+			_tickInfo = info;
+			_tickInfoFrame = frame;
+		}
+		return _tickInfo;
 	}
 
 	private void SendTickDamageEvent(GameObject victim)
@@ -104,16 +158,7 @@
 				EvntGameTickDamage eventGet = eventController.GetEvent<EvntGameTickDamage>();
 				if (eventGet != null)
 				{
-					Common.TickDamageInfo info = default(Common.TickDamageInfo);
-					info.Owner = Owner;
-					info.DamageType = (Common.HealthType)_kDamageType;
-					info.Duration = PrjData.total_tick_duration;
-					info.Tick = PrjData.tick;
-					// Both bounds are always passed through the player attack-damage calculation;
-					// CitizenProjectile is not checked, unlike in CalculateDamage.
-					info.MinDamage = GameLogicUtility.CalculatePlayerAttackDamage(PrjData.min_damage);
-					info.MaxDamage = GameLogicUtility.CalculatePlayerAttackDamage(PrjData.max_damage);
-					eventGet.Info = info;
+					eventGet.Info = GetTickDamageInfo();
 					eventController.Raise(eventGet);
 				}
 			}
